The scene filler for bench tests sets a script's single object fields but leaves every public array field null, so a script that loops over an array of objects, materials or other scripts cannot run in a test unless each array is built by hand. Let a test ask for unset arrays to be filled as well, with a chosen number of engine objects or with the scene's own scripts. Tests that do not ask must get what they get today.

FillFields stands in for the Inspector, and it does so only for fields that hold one thing. Take a public GameObject[] called screens. It is neither GameObject, Transform nor Material, and an array is not assignable to Component, so every branch passes it by, value stays null and nothing is set. An array of game scripts fails differently. The Assembly of an array type is that of its element type, so it enters the game branch, but no script in the scene is an instance of an array, the count is 0 and the result is again null. In both cases a script that walks the array hits a null reference.

A test can already supply an array through shared under the field's name, and that stays the first choice, checked before anything else. It does mean making each element by hand, though, which is the work this helper exists to spare. I prefer an optional arrayLength parameter that defaults to 0. Filling arrays unconditionally would be shorter, but some scripts probably check for a null array or behave differently with a filled one, and tests that pass today should not shift under them.

The two kinds of element need different rules. For engine types there is nothing in the scene to choose from, so the requested number of new ones is right. For game scripts, inventing instances would contradict the single-field rule, which takes only what the scene holds. An array has no ambiguity when there are several, so it takes them all, in the order of the scripts list, and arrayLength acts only as the switch. With none in the scene it becomes an empty array, which a loop handles.

Making a single engine object and making an array element should follow the same rules, hidden GameObject with an Animation included. I therefore move that chain into NewObject, which takes a type and a name, and call it from both paths. The single-field results keep their types, names and hidden state.

With arrayLength 3, screens goes from null to three hidden objects named screens0, screens1 and screens2. With the same argument and two matching scripts in the scene, a script array gets those two, not three. Without the argument both fields stay null. Element types that NewObject cannot make, such as string or an abstract component, yield null, and the whole array is then left unset rather than filled with holes. Arrays that already have a value are skipped by the existing check, even empty ones.

The array test has to come before the game assembly test, otherwise script arrays would still fall into the single-script branch. The objects made along the way do not disturb the loop, because scripts is a list taken beforehand. Tests should pin down the names and count for an engine array, the scene's scripts for a script array, a shared array winning over a generated one, and null when no length is given.

@@ -29,8 +29,10 @@
 
     /// <summary>Sets the unset public object fields of the game scripts as the scene does: the shared
     /// object of that field name, else the scene's one script of that kind, else a new engine object (hidden,
-    /// with an Animation), transform, component or material named after the field.</summary>
-    public static void FillFields(IDictionary<string, object> shared = null)
+    /// with an Animation), transform, component or material named after the field. Unset array fields stay
+    /// unset unless an arrayLength above 0 is given: then they get all the scene's scripts of their kind, or
+    /// that many new engine objects, each named after the field and its index.</summary>
+    public static void FillFields(IDictionary<string, object> shared = null, int arrayLength = 0)
     {
         var game = typeof(GameSteps).Assembly;
         var scripts = EngineLoop.AllObjects().SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
@@ -41,12 +43,33 @@
                 if (f.GetValue(script) != null || f.IsInitOnly) continue;
                 object value = null;
                 if (shared != null && shared.TryGetValue(f.Name, out var given)) value = given;
+                else if (t.IsArray) value = arrayLength > 0 ? NewArray(t.GetElementType(), f.Name, arrayLength, scripts) : null;
                 else if (t.Assembly == game) value = scripts.Where(t.IsInstanceOfType).Count() == 1 ? scripts.First(t.IsInstanceOfType) : null;
-                else if (t == typeof(GameObject)) { var go = new GameObject(f.Name, typeof(Animation)); go.SetActive(false); value = go; }
-                else if (t == typeof(Transform)) value = new GameObject(f.Name).transform;
-                else if (t == typeof(Material)) value = new Material((Shader)null) { name = f.Name };
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) value = new GameObject(f.Name).AddComponent(t);
+                else value = NewObject(t, f.Name);
                 if (value != null) f.SetValue(script, value);
             }
     }
+
+    /// <summary>A new engine object of the type and name given, or null for a type the scene cannot hold so.</summary>
+    static object NewObject(System.Type t, string name)
+    {
+        if (t == typeof(GameObject)) { var go = new GameObject(name, typeof(Animation)); go.SetActive(false); return go; }
+        if (t == typeof(Transform)) return new GameObject(name).transform;
+        if (t == typeof(Material)) return new Material((Shader)null) { name = name };
+        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) return new GameObject(name).AddComponent(t);
+        return null;
+    }
+
+    /// <summary>All the given scripts of a game type, else new engine objects name0, name1 and so on; null
+    /// when the element type is one NewObject cannot make.</summary>
+    static System.Array NewArray(System.Type element, string name, int length, List<MonoBehaviour> scripts)
+    {
+        var items = element.Assembly == typeof(GameSteps).Assembly
+            ? scripts.Where(element.IsInstanceOfType).ToList<object>()
+            : Enumerable.Range(0, length).Select(i => NewObject(element, name + i)).ToList();
+        if (items.Contains(null)) return null;
+        var array = System.Array.CreateInstance(element, items.Count);
+        for (var i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+        return array;
+    }
 }
